The core tests pin each behaviour in one direction only. BigDouble is checked almost entirely with positive magnitudes, so a sign slip in arithmetic, ordering or rounding of large negative values would pass unnoticed. The locale test moves away from English but never switches back, so a label that keeps the Chinese font or stale text after leaving Chinese would go unseen. The store test never confirms the ready state it expects the reset to end. These reverse directions should be covered too, without loosening any existing check, so regressions on the way back are caught.

The BigDouble tests build `huge` as 1e300 times 1e300 and check that it prints as "1.00e600", that sums and multiples keep the exponent, and that 9.999e15 carries into "1.00e16". The only negative values anywhere are the small -7.50 result and one comparison, `new BigDouble(-1) * huge < -1e300`. Nothing prints a large negative value, adds two of them, negates one back, or checks that the mantissa carry works below zero. A sign kept in its own field is an easy place for a bug to hide, because the positive paths never touch it.

I want a separate fact for negative arithmetic rather than more lines in the existing one. The existing fact's comments explain the positive cases step by step, and a dedicated fact keeps a failure report pointing at the sign handling. In it I negate `huge` by multiplying by -1, the same shape the comparison test already uses. I expect "-1.00e600". Doubling it should give "-2.00e600". `huge - huge * 2` reaches the same value by subtraction. Multiplying the negative by -1 should give "1.00e600" again, and subtracting 5 should leave "-1.00e600". For -9.999e15, the positive case shows the rounded mantissa 10.00 carried into the exponent, so the negative value should print "-1.00e16" and not "-10.00e15". Today none of these inputs is run, so a broken negative carry would print "-10.00e15" and no test would notice.

Ordering below zero works the other way from ordering above it: a larger exponent makes a negative value smaller. The present check, that the negative of 1e600 is below -1e300, covers one instance. I add a few more. It must also be below -2, it must not be above -1e300, -0.5 must be below 0, -200 must equal itself under both `>=` and `<=`, and -200.5 must not be `>= -200`. That last one mirrors the existing `new BigDouble(199.5) >= 200` check on the other side of zero. I also check that `BigDouble.Max(huge, -1e300)` hands back `huge` itself. That call has exactly the same shape as the existing `Max(huge, 1e300)`, so I rely on no overload the file doesn't already use.

For rounding, the existing cases show that `RoundSmall(200)` turns 200.6 into "201.00" while `RoundSmall(2)` leaves "200.60". I add the negative mirror. -200.6 with 200 should give "-201.00", and with 2 should stay "-200.60". Any ordinary rounding gives -201 for -200.6, whether it uses Math.Round or floor after adding one half. Truncation or a ceiling would give -200, and the positive case already rules out truncation. I also check that `huge` and its negative pass through `RoundSmall(200)` unchanged as "1.00e600" and "-1.00e600". The fact's name promises rounding only below the exponent, and a value at exponent 600 is the clearest case where it must not happen.

The locale test switches English to Russian to Chinese and checks the text each time, then checks that the label now uses `ChineseFontAsset`. It never leaves Chinese. A listener that sets the Chinese font on entering Chinese but never restores the default font on leaving would pass every assertion there. So would a listener that only rewrites the text for some transitions. I extend the same test instead of starting a new one, because the earlier switches set up the exact state I want to leave.

After the Chinese check I switch to Russian again. After one frame the label should read "0.00/мин" and its font must not be `ChineseFontAsset`. Then I switch to English, run one frame, and expect "0.00/min", again with a font that is not the Chinese one. I use `Assert.NotSame` against the Chinese asset and not `Assert.Same` against some default font. The file has no handle on a default font asset, and the failure I care about is the Chinese font staying behind. The pattern of one switch followed by one `Engine.Frame()` and then a read matches the existing steps, so the timing assumptions don't change. The opening comment says every switch is followed by one frame. That stays true, but I extend it to mention the switches back.

The store test checks "$4.99" for "subscription.vip", resets the engine, and then asserts that `IsInitialized()` is false and the price reads "Loading...". The point of the test is a change of state, but the state before the reset is never asserted. If the store were uninitialized from the start and `GetLocalizedPrice` happened to return the configured price anyway, the test would still describe a transition that never took place. I add `Assert.True(IAPController.IsInitialized())` before the first price check. I also rewrite the comment so it names both sides of the reset: initialized before it, uninitialized after it.

The header comment lists what the suite checks, and it becomes incomplete once these cases exist. I reword it to say that BigDouble is covered for negative values as well as positive ones, that the locale switch is checked in both directions including leaving Chinese, and that the reset ends a ready state the test confirms first. Nothing else in the header changes meaning.

I consider and reject a few other additions. Formatting of values below one with negative exponents, such as 1e-300 squared, would be a real gap. But nothing in these tests shows how `ToString(2)` writes a negative exponent, so I would be guessing at the expected string. `BigString.ToString(-0.4)` could print "0" or "-0", and that is a formatting decision I don't want to freeze here. Checking prices after the reset and another frame would depend on what the engine does after a reset, which these tests don't establish.

Every existing assertion stays as it is. The new ones only add cases that sit beside them, so no check is dropped or loosened. The new negative fact builds `huge` the same way the other facts do, so it needs no shared helper. The rounding fact declares its own local `huge`, which doesn't clash with anything in that method.

If these tests pass, a regression in sign handling, in the exponent carry for negatives, in rounding below zero, or in restoring fonts and text when a locale is left will each break a named case. Before this change, none of those regressions would have broken anything.

@@ -1,8 +1,9 @@
 /*
- * Checks that BigDouble computes, compares and rounds past a double's range, and, through the
- * GameTest fixture, that the model wakes with its configured settings. It also checks that a
- * locale switch rewrites a localized HUD label and its font, and that the store price falls back
- * to a loading text after an engine reset.
+ * Checks that BigDouble computes, compares and rounds past a double's range, for negative values
+ * as well as positive ones, and, through the GameTest fixture, that the model wakes with its
+ * configured settings. It also checks that a locale switch rewrites a localized HUD label and its
+ * font in both directions, leaving the Chinese font behind on a switch away from Chinese, and that
+ * the store price falls back to a loading text after an engine reset ends the store's ready state.
  */
 using Big;
 using Localization;
@@ -32,6 +33,23 @@
     }
 
     [Fact]
+    public void NegativeValuesKeepTheirSignPastADoublesRange()
+    {
+        // Negating 1e600 flips only the sign: the exponent stays 600 and the mantissa 1.00, and
+        // multiplying by -1 once more brings back the positive value.
+        BigDouble huge = new BigDouble(1e300) * 1e300;
+        BigDouble negativeHuge = new BigDouble(-1) * huge;
+        Assert.Equal("-1.00e600", negativeHuge.ToString(2));
+        Assert.Equal("-2.00e600", (negativeHuge + negativeHuge).ToString(2));
+        Assert.Equal("-1.00e600", (huge - huge * 2).ToString(2));
+        Assert.Equal("1.00e600", (negativeHuge * -1).ToString(2));
+        Assert.Equal("-1.00e600", (negativeHuge - 5).ToString(2));
+        // The mantissa carry into the exponent works the same way below zero, printing -1.00e16
+        // rather than -10.00e15.
+        Assert.Equal("-1.00e16", new BigDouble(-9.999e15).ToString(2));
+    }
+
+    [Fact]
     public void ComparesBySignExponentAndMantissa()
     {
         BigDouble huge = new BigDouble(1e300) * 1e300;
@@ -41,6 +59,14 @@
         Assert.False(new BigDouble(199.5) >= 200);
         Assert.True(new BigDouble(0.5) > 0);
         Assert.Same(huge, BigDouble.Max(huge, 1e300));
+        // The same ordering holds below zero, where a larger exponent makes a value smaller.
+        BigDouble negativeHuge = new BigDouble(-1) * huge;
+        Assert.True(negativeHuge < -2);
+        Assert.False(negativeHuge > -1e300);
+        Assert.True(new BigDouble(-0.5) < 0);
+        Assert.True(new BigDouble(-200) >= -200 && new BigDouble(-200) <= -200);
+        Assert.False(new BigDouble(-200.5) >= -200);
+        Assert.Same(huge, BigDouble.Max(huge, -1e300));
     }
 
     [Fact]
@@ -48,6 +74,13 @@
     {
         Assert.Equal("201.00", new BigDouble(200.6).RoundSmall(200).ToString(2));
         Assert.Equal("200.60", new BigDouble(200.6).RoundSmall(2).ToString(2));
+        // Negative values round the same way, and a value far past the threshold, such as 1e600,
+        // comes back unchanged whatever its sign.
+        Assert.Equal("-201.00", new BigDouble(-200.6).RoundSmall(200).ToString(2));
+        Assert.Equal("-200.60", new BigDouble(-200.6).RoundSmall(2).ToString(2));
+        BigDouble huge = new BigDouble(1e300) * 1e300;
+        Assert.Equal("1.00e600", huge.RoundSmall(200).ToString(2));
+        Assert.Equal("-1.00e600", (new BigDouble(-1) * huge).RoundSmall(200).ToString(2));
         Assert.Equal("0", BigString.ToString(0.4));
     }
 }
@@ -76,7 +109,8 @@
     public void LocaleChangeReachesItsListeners()
     {
         // A short run comes first so the HUD label holds its English text before the locale
-        // changes; each switch is then followed by one frame before the label is read.
+        // changes; each switch, including the switches back away from Chinese, is then followed by
+        // one frame before the label is read.
         Engine.Run(0.1f);
         Assert.Equal("0.00/min", Text("HUD/IdleIncome/Speed"));
         LocalizationManager.Instance.CurrentLocalization = SystemLanguage.Russian;
@@ -86,14 +120,25 @@
         Engine.Frame();
         Assert.Equal("0.00/分钟", Text("HUD/IdleIncome/Speed"));
         Assert.Same(LocalizationManager.Instance.ChineseFontAsset, Find("HUD/IdleIncome/Speed").GetComponent<TMPro.TMP_Text>().font);
+        // Leaving Chinese must rewrite the text and drop the Chinese font again.
+        LocalizationManager.Instance.CurrentLocalization = SystemLanguage.Russian;
+        Engine.Frame();
+        Assert.Equal("0.00/мин", Text("HUD/IdleIncome/Speed"));
+        Assert.NotSame(LocalizationManager.Instance.ChineseFontAsset, Find("HUD/IdleIncome/Speed").GetComponent<TMPro.TMP_Text>().font);
+        LocalizationManager.Instance.CurrentLocalization = SystemLanguage.English;
+        Engine.Frame();
+        Assert.Equal("0.00/min", Text("HUD/IdleIncome/Speed"));
+        Assert.NotSame(LocalizationManager.Instance.ChineseFontAsset, Find("HUD/IdleIncome/Speed").GetComponent<TMPro.TMP_Text>().font);
     }
 
     [Fact]
     public void ThePriceIsALocalizedTextUntilTheStoreAnswers()
     {
+        Assert.True(IAPController.IsInitialized());
         Assert.Equal("$4.99", IAPController.GetLocalizedPrice("subscription.vip"));
-        // After Engine.Reset the store reports itself uninitialized, and the same id's price falls
-        // back to "Loading..." instead of the localized $4.99.
+        // The store reports itself initialized before the reset; after Engine.Reset it reports
+        // itself uninitialized, and the same id's price falls back to "Loading..." instead of the
+        // localized $4.99.
         Engine.Reset();
         Assert.False(IAPController.IsInitialized());
         Assert.Equal("Loading...", IAPController.GetLocalizedPrice("subscription.vip"));
